Setting a sequence's file path is slower than it needs to be. Loading and mutating code sets the path repeatedly, often to the absolute path that is already stored. Each time, the path is resolved again even though nothing can change. Every property-change notification on a root node also allocates a fresh event-args object, though the four property names never vary. Setting an unchanged path, or changing the version properties, should do no more work than needed. Behaviour, exceptions and the notifications that listeners receive must stay exactly as they are today.

Today SetFilePath checks the argument for null, then for empty, and then always calls DirectoryUtilities.TryGetFullPath. Only after resolving does it compare the result with the stored filePath, so a call that passes the path already held runs the whole resolution step and then does nothing. Sequence loading calls SetFilePath with Path.GetFullPath of the file, and mutation code relies on FilePath being set. So passing an already absolute path that equals the stored one is probably a common case, not a rare one.

The second cost is in the notifications. FileFormatVersion, Version, FilePath and FileName each raise OnPropertyChanged with a newly constructed System.ComponentModel.PropertyChangedEventArgs that carries a constant name. That allocation happens on every real change. The args type is immutable: PropertyName is read-only. So one shared instance per property name carries exactly the same information to listeners.

For the path, I add an ordinal comparison of the argument against the stored filePath. It comes after the null and empty checks and before resolution. If they match, the method returns. This is sound because of what filePath can hold. The default constructor sets it to empty. SetFilePath only ever stores the result of TryGetFullPath. The copy constructor copies FilePath from another root node, which was built the same way. An empty argument throws before the new check, so the early return can only fire for a non-empty string that equals a resolved absolute path. Resolving that string again would probably give back the same string, and the existing inequality test would then skip the assignment and the events. The early return reaches the same end state without the extra work.

I considered moving the resolution itself, or caching resolved results per input string. That would have to keep a table alive per node, and it would assume the file system never changes between calls. The identity check needs no extra state and relies only on an invariant this class already maintains. I keep the existing `this.filePath != fullPath` test after resolution. A relative or unnormalised argument that resolves to the stored path must still come out as a no-op, exactly as it does now.

For the event args, I add four static readonly fields of type System.ComponentModel.PropertyChangedEventArgs, named after the properties. The four OnPropertyChanged calls use them instead of allocating. I keep the fully qualified type name the file already uses, so the style stays uniform. Listeners still see the same sender, the same PropertyName strings and the same order: FilePath first, then FileName. The only difference they could notice is that the args object is the same reference across raises. Nothing reasonable depends on that, since the object cannot be mutated.

An example: a node with an empty path receives SetFilePath(@"C:\seq\a.nivsseq"). Both before and after, the path is resolved and stored. FilePath is notified, and then FileName is notified with "a". A second call with the same string currently resolves it again, finds it equal and raises nothing. With the new check it returns at once and also raises nothing. A call with a relative form such as "a.nivsseq", made from C:\seq, differs from the stored string. It is resolved as before, compares equal and is a no-op, just as today. An unresolvable path still throws "Path could not be resolved", because it can never match a stored resolved path.

The edge cases stay covered. A null argument still gets ArgumentNullException first, and an empty one still gets ArgumentException with "Path cannot be empty". Both checks sit ahead of the new comparison. The comment about null-before-empty ordering stays true. I add a short comment explaining why the early return is safe, so nobody later moves it above the validation. The comment that FileName only changes when the path changes stays accurate.

Tests should pin down four things. Setting the same absolute path twice raises FilePath and FileName exactly once, on the first call. Setting a relative path that resolves to the stored one raises nothing. Null and empty arguments still throw the same exception types, even when the stored path is empty. The PropertyName values seen by a PropertyChanged listener for all four properties are unchanged.

@@ -21,6 +21,13 @@
         XMLVersionInfo version;
         string filePath;
         string filename;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property name can be shared
+        // by every notification instead of allocating a new one on each change.
+        static readonly System.ComponentModel.PropertyChangedEventArgs FileFormatVersionChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("FileFormatVersion");
+        static readonly System.ComponentModel.PropertyChangedEventArgs VersionChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Version");
+        static readonly System.ComponentModel.PropertyChangedEventArgs FilePathChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("FilePath");
+        static readonly System.ComponentModel.PropertyChangedEventArgs FileNameChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("FileName");
 
         /// <summary>
         /// Creates a copy of a root node with the same properties as the given root node.
@@ -60,7 +67,7 @@
                 if (fileFormatVersion != value)
                 {
                     fileFormatVersion = value;
-                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FileFormatVersion"));
+                    OnPropertyChanged(this, FileFormatVersionChangedArgs);
                 }
             }
         }
@@ -80,7 +87,7 @@
                 if (version != value)
                 {
                     version = value;
-                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Version"));
+                    OnPropertyChanged(this, VersionChangedArgs);
                 }
             }
         }
@@ -119,6 +126,11 @@
             // ArgumentException.
             if (string.IsNullOrEmpty(newFilePath))
                 throw new ArgumentException("Path cannot be empty", "newFilePath");
+            // The stored path is always empty or an already resolved absolute path, and an empty
+            // argument has thrown above, so an identical argument cannot change anything. Skip
+            // resolving it again; this check must stay after the argument validation.
+            if (string.Equals(this.filePath, newFilePath, StringComparison.Ordinal))
+                return;
             string fullPath;
             // A path that cannot be resolved throws rather than storing a relative path.
             if (!DirectoryUtilities.TryGetFullPath(newFilePath, null, out fullPath))
@@ -126,7 +138,7 @@
             if (this.filePath != fullPath)
             {
                 this.filePath = fullPath;
-                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FilePath"));
+                OnPropertyChanged(this, FilePathChangedArgs);
                 // FileName only changes when the path changes. Example: "C:\seq\a.nivsseq" gives
                 // "a".
                 SetFileName(Path.GetFileNameWithoutExtension(fullPath));
@@ -138,7 +150,7 @@
             if (this.filename != newFileName)
             {
                 this.filename = newFileName;
-                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FileName"));
+                OnPropertyChanged(this, FileNameChangedArgs);
             }
         }
     }
